When a conversion fails, the caller gets one line of text and nothing more. It cannot tell whether the native library failed to start or the conversion itself went wrong, and the underlying exception is lost. Worse, the result codes of the locale and COM setup are ignored, so a failed setup counts as done for the rest of the process. A setup call that reports failure should stop the conversion and be retried next time. A failed result should state the stage, any setup code and the original exception. Messages for exceptions should keep their present text.

The weakness starts in Init. It stores the result of Module1.IFXSetDefaultLocale in i, overwrites it at once with the result of Module1.IFXCOMInitialize, and sets _initilized to true without looking at either. The only setup failure it notices is one that arrives as an exception. A native function that signals trouble through its return value, which is the usual habit of such functions, is treated exactly like one that worked.

The consequence lasts, because the flag is static. After one bad setup, each later call to Init in the process finds _initilized true and returns immediately. ConvertInternal calls Init before it hands the options to the native converter, so the conversion then runs against a library that never started. Whatever error comes out of that probably talks about the conversion and sends the reader looking at the input file.

Convert adds the second half of the problem. Its catch block keeps only ex.Message, and the comment there says openly that the stack trace and inner exceptions are dropped. For an exception whose message is a generic wrapper around an inner one, that throws away the useful part. ConvertResult has nowhere to put it either, since it holds just Succes and ErrMessage.

I treat these as one piece of work, because both concern what a failed conversion tells its caller. Checking the codes in Init without a way to report them would give a better sentence, but a program would still have to parse text to tell a broken installation from a bad model. Extending the result alone would leave the most confusing failure unnoticed.

For the check itself I take a negative value as failure and everything else as success. That is the HRESULT convention, and the COM in the function name makes it likely that both calls follow it. It still has to be confirmed against the native headers. Testing for anything other than zero would be stricter but riskier, because under that convention a positive value can mean success with a remark, such as being initialised already, and rejecting it could break setups that work today.

Take IFXCOMInitialize returning -2147483640. Under the present lines i holds that number, nobody reads it, _initilized becomes true and the conversion goes ahead. Under the new lines CheckSetup throws, the flag stays false, and Convert returns Succes false with the message "IFXCOMInitialize failed with result 0x80000008.", FailedStage equal to ConvertStage.Setup and SetupCode equal to -2147483640. The next Convert call runs both setup steps again. I print the code in hexadecimal because that is how such values are normally looked up, and I keep the raw integer in the field for code that wants to compare it.

Now take a setup call that throws, for example a TypeInitializationException whose inner exception is a DllNotFoundException. Today ErrMessage is the outer message and the inner one is gone. Afterwards ErrMessage is the same outer text, FailedStage is Setup, SetupCode is 0 because no code was ever returned, and Cause is the TypeInitializationException itself with its inner exception attached. The caller can follow the chain down to the missing library.

To separate the stages, Convert needs to know where an exception was born. Looking at _initilized inside the catch block is tempting, but the flag belongs to the whole process, and another thread could change it between the failure and the check. A dedicated exception type carries the fact along with the failure. SetupFailure is private and nested in IDTFToU3D, so it adds no type that callers are expected to catch. This relies on ConvertInternal letting the exception through; if it wraps exceptions from Init somewhere, the stage would read as Conversion, so that is worth a quick look.

Init wraps whatever a native call throws in a SetupFailure that copies the message, which is what keeps ErrMessage identical for that case. Convert then unwraps it again and stores the inner exception as Cause, so the caller sees the real exception and not a second layer with the same text. When the failure comes from a result code there is no inner exception, and the SetupFailure itself becomes Cause. Init also needs its own catch for SetupFailure that simply rethrows, otherwise the general catch would wrap the code failure and lose its number.

ConvertResult has to stay compatible. The program that converts to U3D checks Succes on the returned object, and ConvertInternal builds its success with the two-argument constructor, so both must keep working. I therefore only add fields, leave the existing constructors' signatures alone, and put the fuller constructor behind internal access. The two-argument constructor now derives FailedStage from its flag: None for true, Conversion for false. That way a failure that ConvertInternal might return directly, without throwing, is still labelled sensibly.

A default-constructed result keeps reading as a failure without a message, and its FailedStage is None because that is the enum's zero value. I accept this small oddity and describe None as covering both success and an origin that was never filled in. Succes remains the only thing that decides whether the conversion worked; the stage is an explanation and not a second verdict.

One change in behaviour deserves to be said plainly. If the locale call returns a negative value today, the conversion carries on and may even succeed. From now on it stops there, before COM initialisation is attempted. I think that is right, since number parsing and formatting probably depend on the locale and a silently wrong model is worse than a clear refusal. It also means that a machine with this condition goes from apparently working to failing with a named cause.

Retrying after a failed second step means the locale step runs again as well. That already happens today when COM initialisation throws, because the flag is set only after both calls return, so I see no new risk in repeating it. I deliberately leave the question of two threads entering Init at once alone; the present code has it too, and it is a separate matter from reporting failures.

Tests should pin down the reporting first. With Module1 replaced or made to fail, a negative code from either call must give Setup, that exact code and a message naming the call, and a second Convert must attempt the setup again. A zero or positive code must let the conversion proceed. An exception thrown during setup must keep its message and appear as Cause, while one thrown later, for instance from passing null file options after a good setup, must be marked as Conversion with SetupCode 0. Finally, new ConvertResult(true, null) must still be a success with stage None and no cause.

@@ -2,8 +2,9 @@
  * Supplies the managed side of a call into a native IDTF-to-U3D converter. IDTFFileOptions and
  * IDTFConvertOptions carry the caller's settings in, and ConvertResult carries a success flag and
  * a message out. IDTFToU3D.Convert passes both option objects to ConvertInternal and turns any
- * thrown exception into a failed ConvertResult, while Init runs a locale and COM setup through
- * Module1 behind a static flag. StringHelper copies a managed string into unmanaged UTF-16 memory
+ * thrown exception into a failed ConvertResult that names the failed stage and keeps the exception,
+ * while Init runs a locale and COM setup through Module1, checks both results and sets a static
+ * flag once they succeed. StringHelper copies a managed string into unmanaged UTF-16 memory
  * and hands out a raw char pointer to it. The many fixed-size structs expose no usable fields:
  * their StructLayout sizes reserve the byte counts native code works with, and the few static
  * methods pass pointers on to Module1.
@@ -196,13 +197,34 @@
 	}
 
 /// <summary>
+/// Part of a conversion in which a failure arose. None stands for success and for results whose
+/// origin was never filled in.
+/// </summary>
+public enum ConvertStage
+{
+    None,
+    Setup,
+    Conversion
+}
+
+/// <summary>
 /// Outcome of a conversion: Succes tells whether it worked and ErrMessage carries the text to show
-/// when it did not.
+/// when it did not. FailedStage, SetupCode and Cause add where and why it failed.
 /// </summary>
 public class ConvertResult
 {
     public Boolean Succes;
     public String ErrMessage;
+    public ConvertStage FailedStage;
+    /// <summary>
+    /// Negative result of the native setup call that failed; 0 when no such call reported one.
+    /// </summary>
+    public Int32 SetupCode;
+    /// <summary>
+    /// Exception behind the failure, with its stack trace and inner exceptions; null when the
+    /// result was built from a flag and a text alone.
+    /// </summary>
+    public Exception Cause;
     /// <summary>
     /// A default-constructed result reads as a failure with no message, so code that forgets to set
     /// Succes reports failure rather than success.
@@ -213,12 +235,24 @@
         ErrMessage = null;
     }
     /// <summary>
-    /// Used by Convert's catch block with s false and the exception text.
+    /// For results built from a flag and a text; a failure built this way counts as one of the
+    /// conversion itself.
     /// </summary>
     public ConvertResult(Boolean s, String err)
     {
         Succes = s;
         ErrMessage = err;
+        FailedStage = s ? ConvertStage.None : ConvertStage.Conversion;
+    }
+    /// <summary>
+    /// Used by Convert's catch blocks; Succes is always false here.
+    /// </summary>
+    internal ConvertResult(String err, ConvertStage stage, Int32 setupCode, Exception cause)
+        : this(false, err)
+    {
+        FailedStage = stage;
+        SetupCode = setupCode;
+        Cause = cause;
     }
 
 }
@@ -228,23 +262,23 @@
 	/// <summary>
 	/// Always returns a ConvertResult instead of throwing: the value from ConvertInternal comes
 	/// back unchanged, and any exception it raises becomes Succes false with that exception's
-	/// Message.
+	/// Message. Failures raised by Init are marked as Setup, all others as Conversion.
 	/// </summary>
 	public ConvertResult Convert(IDTFFileOptions fileOptions, IDTFConvertOptions covertOptions)
 	{
-		ConvertResult cr = null;
-		Exception ex = null;
 		try
 		{
-			cr = ConvertInternal(fileOptions, covertOptions);
-			return cr;
+			return ConvertInternal(fileOptions, covertOptions);
 		}
-		catch (Exception _ex)
+		catch (SetupFailure failure)
 		{
-			ex = _ex;
-			// Only Message is kept; the stack trace and inner exceptions are dropped, so callers
-			// see one line of text per failure.
-			return new ConvertResult(false, ex.Message);
+			// Where a native call threw, callers get that exception and not the wrapper.
+			return new ConvertResult(failure.Message, ConvertStage.Setup, failure.Code,
+				failure.InnerException ?? failure);
+		}
+		catch (Exception ex)
+		{
+			return new ConvertResult(ex.Message, ConvertStage.Conversion, 0, ex);
 		}
     
 	}
@@ -254,20 +288,55 @@
 	/// </summary>
 	private static bool _initilized = false;
     /// <summary>
-    /// After the first call reaches the end of the block, later calls return at once; the integer
-    /// results of the two Module1 calls are stored in i and not otherwise examined.
+    /// Once both Module1 calls have succeeded, later calls return at once. A negative result or an
+    /// exception from either call surfaces as a SetupFailure.
     /// </summary>
     private void Init()
     {
         if (!_initilized)
         {
-            int i = 0;
-            // Locale is set before COM initialisation, and the flag is set only after both calls
-            // return, so an exception from either leaves the flag false and the next call tries
-            // again.
-            i = Module1.IFXSetDefaultLocale();
-            i = Module1.IFXCOMInitialize();
+            try
+            {
+                // Locale is set before COM initialisation, and the flag is set only after both
+                // calls succeed, so a failure of either makes the next call try again.
+                CheckSetup("IFXSetDefaultLocale", Module1.IFXSetDefaultLocale());
+                CheckSetup("IFXCOMInitialize", Module1.IFXCOMInitialize());
+            }
+            catch (SetupFailure)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new SetupFailure(ex.Message, 0, ex);
+            }
             _initilized = true;
+        }
+    }
+
+    /// <summary>
+    /// Negative results count as failure; zero and positive ones count as success.
+    /// </summary>
+    private static void CheckSetup(String step, int result)
+    {
+        if (result < 0)
+        {
+            throw new SetupFailure(String.Format("{0} failed with result 0x{1:X8}.", step, result), result, null);
+        }
+    }
+
+    /// <summary>
+    /// Lets Convert tell a failed setup from a failed conversion; Code is 0 when a call threw
+    /// instead of returning a result.
+    /// </summary>
+    private class SetupFailure : Exception
+    {
+        public readonly Int32 Code;
+
+        public SetupFailure(String message, Int32 code, Exception inner)
+            : base(message, inner)
+        {
+            Code = code;
         }
     }
 }
